A tool part can only hold one HTML editor today. The editor's hidden form field and button ids come from the tool part's type name alone, so a second editor in the same tool part shares them and the two values overwrite each other on postback. Both would also show the same fixed email prompts. Let a tool part hold several editors, each identified by a property name, keeping its own value and ids, and showing its own prompt markup if given. A name that cannot serve in a field name should be rejected. Existing single-editor tool parts must behave exactly as now.

The constructor takes only a CommonToolPart and derives everything from toolPart.GetType().Name. That string becomes _toolpartQualifier, and _field is the qualifier plus "HtmlProperty". Nothing in this naming depends on which editor is being built, only on which kind of tool part owns it. As long as a tool part has one editor that is enough, but the class looks general and its naming is not.

Take a tool part of type EmailToolPart that wants an editor for a body and another for a footer. Under the present lines both constructors compute the field EmailToolPartHtmlProperty, and both sets of buttons get the ids EmailToolPartContent and EmailToolPartSource. The header comment says OnPreRender writes HTML into a hidden field of that name and OnInit copies the posted field back. If the body is "<p>Hi</p>" and the footer is "<p>Bye</p>", the page has one name for two values, so after a postback both controls read the same posted entry. One of the two texts is lost, and the page gives no sign of it.

The fix belongs in the qualifier, because the field name and the button ids both already flow from it. With a property name of "Footer", the qualifier becomes EmailToolPartFooter, the field becomes EmailToolPartFooterHtmlProperty and the ids become EmailToolPartFooterContent and EmailToolPartFooterSource. The body editor, built without a property name, keeps EmailToolPartHtmlProperty and its old ids. The posted values then travel separately, and the places that use _field need no change of their own.

I consider using the control's own UniqueID or ClientID instead, which the framework makes unique. That would change the field name for the editor that exists today, and those ids are not settled in the constructor, where _field is computed now. They can also contain separators that do not suit a name used in script. An explicit name from the caller is stable, readable in the page source and leaves the present name alone.

I make the property name an optional parameter with an empty default, not a second constructor. EmailToolPart calls new HtmlEditor(this) and then copies EmailBody in and out through the HTML property; that call still compiles, and appending an empty string to the type name gives exactly the strings it gets today. One constructor also keeps the naming rule in a single place.

The name does need a rule. The field name ends up in the button's onclick through string.Format, and it probably lands there as a bare identifier, not a quoted string. A property name such as "Reply To" would give EmailToolPartReply ToHtmlProperty, which breaks the script only when someone presses the button. I therefore accept only ASCII letters, digits and underscores and throw an ArgumentException otherwise, so the mistake surfaces when the tool part is built. A leading digit is harmless because the type name always comes first. I anchor the pattern with \A and \z, since $ would let a trailing newline through. An empty name passes on purpose, because it means the single-editor case, while a null fails inside Regex.IsMatch with an ArgumentNullException.

Separate names cannot collide within one tool part. Two different property names give different qualifiers, and the suffixes Content, Source and HtmlProperty keep the three uses apart. A property called "Content" gives EmailToolPartContentContent for its rich-text button, which is odd to read but distinct from the unnamed editor's EmailToolPartContent. Two editors given the same name would still clash, and that remains the caller's responsibility; detecting it would need a registry shared between controls, which is more than this need justifies.

The other half of the problem is the text above the buttons. Render writes CysaRix_Email.HTML_EnterHtmlCode and CysaRix_Email.HTML_EnterSourceCode directly, so a footer editor would show the same prompts as the body and the user could not tell them apart. I add two settable properties, RichTextPrompt and SourcePrompt, that fall back to those resources when nothing is set. The fallback sits in the getter, so the resource is still looked up while rendering and not earlier in the life cycle, which matters if the UI culture is set in between. The button captions stay as they are, since they name the tool and not the content.

The resource names suggest that these prompts are markup, and today they are written without encoding. A custom prompt therefore follows the same contract and is written as it stands, and the comment on the properties says that a caller must encode any plain text placed in it. Encoding only the custom value would make the two sources of one property behave differently.

Since I touch both blocks in Render anyway, I let them share one helper that writes the prompt, the UserControlGroup div, the button and the closing tag. The two blocks differ only in prompt, caption, id suffix and page name. The order of writes stays the same, and the IsIE55Plus condition still guards only the rich-text group, so the source group always appears. Everything still runs inside TryCatch.Run.

Tests should pin down four things. An editor built with only the tool part renders the same markup and uses the same field name as before. Two editors with different names in one tool part each get back their own posted value, for instance "<p>Hi</p>" and "<p>Bye</p>". Names with a space, a quote or a trailing newline are refused. A prompt that is set appears above its own button only, and setting it back to null restores the resource text.

@@ -1,6 +1,8 @@
 /*
  * Keeps an HTML string for a tool part and carries it across requests in a hidden form field named
- * after the tool part's type. On postback, OnInit copies the posted field into HTML. OnPreRender
+ * after the tool part's type, followed by the property name when one is given, so that one tool
+ * part can hold several editors, each with its own prompts. On postback, OnInit copies the posted
+ * field into HTML. OnPreRender
  * writes the current HTML back into a hidden field of the same name. Render writes buttons whose
  * onclick passes that field name, together with a _layouts page URL, to a client function. The
  * rich-text button appears only when the IsIE55Plus check passes, while the source button is
@@ -11,6 +13,7 @@
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CysaRix.SharePoint.Common;
 using CysaRix.WebParts.Resources.RunTime;
@@ -24,14 +27,23 @@
         string _toolpartQualifier = "";
         string _field = "";
         string _html = "";
+        string _richTextPrompt;
+        string _sourcePrompt;
 
-        public HtmlEditor( CommonToolPart toolPart)
+        // propertyName tells apart several editors in one tool part; leave it out when there is only
+        // one. It becomes part of the hidden field name, which the button script uses as a bare
+        // identifier, so only letters, digits and underscores are allowed.
+        public HtmlEditor( CommonToolPart toolPart, string propertyName = "")
         {
+            if (!Regex.IsMatch(propertyName, @"\A[A-Za-z0-9_]*\z"))
+                throw new ArgumentException("Only letters, digits and underscores are allowed.", nameof(propertyName));
+
             _toolPart = toolPart;
             // The type name prefixes both the hidden field and the button ids, e.g. a type named
             // EmailToolPart gives field EmailToolPartHtmlProperty and buttons EmailToolPartContent
-            // and EmailToolPartSource.
-            _toolpartQualifier = toolPart.GetType().Name;
+            // and EmailToolPartSource. With the property name Footer, the field is
+            // EmailToolPartFooterHtmlProperty and the button ids change in the same way.
+            _toolpartQualifier = toolPart.GetType().Name + propertyName;
             _field = _toolpartQualifier + "HtmlProperty";
         }
         
@@ -39,6 +51,20 @@
         {
             get { return _html; }
             set { _html = value;}
+        }
+
+        // The prompts are markup and are written as they stand, so plain text placed in them must be
+        // HTML-encoded by the caller. While a prompt is null, the email resource text is used.
+        public string RichTextPrompt
+        {
+            get { return _richTextPrompt ?? CysaRix_Email.HTML_EnterHtmlCode; }
+            set { _richTextPrompt = value; }
+        }
+
+        public string SourcePrompt
+        {
+            get { return _sourcePrompt ?? CysaRix_Email.HTML_EnterSourceCode; }
+            set { _sourcePrompt = value; }
         }
 
         protected override void OnInit(EventArgs e)
@@ -75,18 +101,10 @@
             {
                 if (global::CysaRix.SharePoint.Common.Common.BrowserCompatibility.IsIE55Plus(Context))
                 {
-                    writer.Write(CysaRix_Email.HTML_EnterHtmlCode);
-                    writer.Write("<div class='UserControlGroup' style='padding-top:5px;'>");
-                    string htmlEditor = CreateEditButton(CysaRix_Email.Text_Button_RichTextEditor, "Content", _field, "htmledit.aspx");
-                    writer.Write(htmlEditor);
-                    writer.Write("</div>");
+                    WriteEditGroup(writer, RichTextPrompt, CysaRix_Email.Text_Button_RichTextEditor, "Content", "htmledit.aspx");
                 }
 
-                writer.Write(CysaRix_Email.HTML_EnterSourceCode);
-                writer.Write("<div class='UserControlGroup' style='padding-top:5px;'>");
-                string sourceEditor = CreateEditButton(CysaRix_Email.Text_Button_SourceEditor, "Source", _field, "zoombldr.aspx");
-                writer.Write(sourceEditor);
-                writer.Write("</div>");
+                WriteEditGroup(writer, SourcePrompt, CysaRix_Email.Text_Button_SourceEditor, "Source", "zoombldr.aspx");
             });
         }
 
@@ -107,5 +125,14 @@
             
             return htmlControl;
         }
+
+        // Writes one prompt followed by the button that opens the given page for this editor's field.
+        void WriteEditGroup(HtmlTextWriter writer, string prompt, string buttonText, string buttonID, string fileName)
+        {
+            writer.Write(prompt);
+            writer.Write("<div class='UserControlGroup' style='padding-top:5px;'>");
+            writer.Write(CreateEditButton(buttonText, buttonID, _field, fileName));
+            writer.Write("</div>");
+        }
     }
 }
